A saved connection entry can be edited by hand, and the natural way to switch off a certificate, keystore or keytab there is to clear its value. Today a cleared path comes back as an empty string instead of "not set", so the connection still looks as if it had a client identity configured. A cleared AWS profile has the same problem. A blank or whitespace-only value for any of the file paths or the AWS profile should count as not set, exactly as if the key were absent. Non-blank values must stay exactly as written, and the other fields should behave as they do now.

The record uses null to mean "not set". The comment at its top says so: a key left out of a hand-edited entry reads back as null, and that is kept apart from an empty string. For most fields this is a sensible distinction. For the fields that point at something outside the entry it is not, because an empty string is neither a path to a file nor the name of a profile. The present auto-properties store whatever they are given, so CaFile, ClientCertificate, ClientKey, Keystore, KerberosKeytab and AwsProfile can all hold a value that is present but useless.

This matters because presence is what gets tested. The code that turns a record into a connection decides that there is a PEM identity when ClientCertificate or ClientKey is not null, and that there is a keystore identity when Keystore is not null. Someone who clears a path and leaves the key in place has therefore not switched the identity off. They have configured one with an empty path, and the failure probably surfaces much later, when something tries to open that file.

Take an entry where the client certificate is "" and the keystore is "/etc/certs/client.p12", with no client key. Under the present properties ClientCertificate is "", ClientKey is null and Keystore is the path, so both identity tests come out true for a connection that plainly means to use only the keystore. With blanks treated as not set, ClientCertificate is null, the PEM test is false, and only the keystore remains.

I could instead change the null tests where the record is consumed. That would mend the two identity decisions, but CaFile, KerberosKeytab and AwsProfile are passed along as they stand, so each of them would need its own check, and any later reader of the record would have to remember the rule. The record already claims to define what "not set" looks like, so the rule belongs in it. Doing it in the init accessors means it holds however the record is filled, whether from a stored entry or from an object initializer.

I want the rule narrow. It applies to the five file paths and the AWS profile, where a blank can never be a usable reference. Id, Name and BootstrapServers are left alone, since they are parsed elsewhere and turning a blank into null there would gain nothing. AwsRegion, the Kerberos service name and principal, and the OAuth values are plain settings rather than references to a file or profile, so I leave their meaning untouched too. That does make the six fields differ from their neighbours, and the comment at the top has to say so, because its remark about empty strings would otherwise be wrong for them.

For what counts as blank, I include whitespace as well as the empty string. A CaFile of "  " is what a careless clearing leaves behind, and today it comes back as those two spaces; it should come back as null. I do not trim anything else. A path such as " /etc/ca.pem" keeps its leading space, because a path may legally contain one and quietly rewriting a user's value is a different decision from recognising that there is none.

The accessors need explicit backing fields, which can stay readonly because an init accessor may assign them. Property names, types and accessibility do not change, so existing reads and object initializers compile as before. Copying with a with-expression carries the backing fields over, and the record's generated equality compares them just as it compares an auto-property's storage. One consequence is that two records differing only in "" against null for one of these paths now compare equal, which fits the new meaning.

There is one effect on saving. If a record is built with a blank path and then written out, the value goes out as null rather than as an empty string. The keys and their types are unchanged, and an entry already stored with an empty string still loads, so no existing file needs converting. HasKeyPassword is separate from all this: it stays a plain flag, and clearing a path does not reset it. Whether a leftover keychain entry should then be cleaned up is a question for the code that owns the keychain.

Tests should pin down that each of the six properties gives null for null, for "" and for a whitespace-only string, and returns an ordinary value unchanged, including one with a leading space. I would also deserialize an entry with a cleared client certificate beside a real keystore and check that the resulting connection uses the keystore alone. A last case should confirm that a blank AwsRegion still comes back as the empty string, so that the limits of the rule are fixed as well.

@@ -19,9 +19,18 @@
 /// </summary>
 internal sealed record ConnectionRecord
 {
+    private readonly string? _caFile;
+    private readonly string? _clientCertificate;
+    private readonly string? _clientKey;
+    private readonly string? _keystore;
+    private readonly string? _awsProfile;
+    private readonly string? _kerberosKeytab;
+
     /// <summary>
     /// Every field is nullable, so a key left out of a hand-edited entry reads back as null. That
-    /// keeps "not set" apart from an enum's zero value or an empty string.
+    /// keeps "not set" apart from an enum's zero value or an empty string. The fields that point at
+    /// something outside this file, a path or an AWS profile, go further: a blank value there is
+    /// not a usable reference, so it reads back as null too.
     /// </summary>
     public string? Id { get; init; }
     public string? Name { get; init; }
@@ -40,10 +49,26 @@
     /// These four hold file paths, not key material. The keystore passphrase is tracked only
     /// through HasKeyPassword below.
     /// </summary>
-    public string? CaFile { get; init; }
-    public string? ClientCertificate { get; init; }
-    public string? ClientKey { get; init; }
-    public string? Keystore { get; init; }
+    public string? CaFile
+    {
+        get => _caFile;
+        init => _caFile = NullIfBlank(value);
+    }
+    public string? ClientCertificate
+    {
+        get => _clientCertificate;
+        init => _clientCertificate = NullIfBlank(value);
+    }
+    public string? ClientKey
+    {
+        get => _clientKey;
+        init => _clientKey = NullIfBlank(value);
+    }
+    public string? Keystore
+    {
+        get => _keystore;
+        init => _keystore = NullIfBlank(value);
+    }
     /// <summary>True if a keystore passphrase is stored in the keychain.</summary>
     public bool HasKeyPassword { get; init; }
     public string? TokenEndpoint { get; init; }
@@ -54,13 +79,21 @@
     /// This names an AWS profile rather than holding credentials.
     /// </summary>
     public string? AwsRegion { get; init; }
-    public string? AwsProfile { get; init; }
+    public string? AwsProfile
+    {
+        get => _awsProfile;
+        init => _awsProfile = NullIfBlank(value);
+    }
     public string? KerberosServiceName { get; init; }
     public string? KerberosPrincipal { get; init; }
     /// <summary>
     /// This is a path to a keytab file, like the certificate fields above.
     /// </summary>
-    public string? KerberosKeytab { get; init; }
+    public string? KerberosKeytab
+    {
+        get => _kerberosKeytab;
+        init => _kerberosKeytab = NullIfBlank(value);
+    }
     /// <summary>SSH-tunnel configuration. <c>null</c> means no tunnel — the
     /// connection dials <see cref="BootstrapServers"/> directly.</summary>
     public TunnelRecord? SshTunnel { get; init; }
@@ -80,4 +113,12 @@
     /// <summary>Whether the user has pinned this connection. Drives the
     /// Favourites group pinned above <see cref="Folder"/> groups.</summary>
     public bool Favorite { get; init; }
+
+    /// <summary>
+    /// Reads a blank reference as "not set". Someone editing connections.json by hand may clear a
+    /// value instead of deleting its key, and a reader that tests for null must not take the
+    /// cleared value for a configured one. Any other value is kept exactly as written.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
